When the name or email on the sign-up form is already registered, the page overwrites what the visitor typed with the error text. Submitting again can then register that error text as a member name. Only one clash is reported at a time, and a name differing only in letter case from an existing one is blamed on the email. Each clash should be reported against its own field, both together when both apply, and the typed name and email should stay in place. A failing database call should also not leave the connection open.

The clash branch in RegBtn_Click uses the input boxes as its message area. When a row comes back, it assigns either 用户名已被其它人注册 to MemberNameTxt.Text or 邮箱已被别人使用 to EmailTxt.Text and returns. The visitor loses the value they need to correct, and the page now holds an error sentence where a value belongs. Nothing in the handler can tell that sentence from real input on the next submit.

That has a concrete consequence. Suppose "panda" is taken and the visitor submits it with a fresh email. The name box comes back holding 用户名已被其它人注册. If they only retype the password and submit, that sentence is non-empty, so a required check accepts it. The query then looks for a member with that name, probably finds none, and the insert creates one. With the new lines the box still says "panda", the message sits in MemberNameValidator, and a careless resubmit is refused again for the same reason.

The second weakness is how the branch decides which field to blame. The query asks the database for MemberName=? Or Email=?, but the answer is interpreted in C# with dr.GetString(0)==MemberNameTxt.Text. The connection string uses the Jet provider, whose text comparison ignores case, while == on strings does not. If "Panda" exists and someone submits "panda" with an unused address, the row matches on the name, the C# comparison is false, and the else branch says the email is in use. The visitor then changes a perfectly good address and gets nowhere.

The third is that only the first row is read. If the name belongs to one member and the email to another, whichever row happens to come first decides the message, and the other problem only surfaces on the next attempt. The same happens when one existing row matches both values: the name is reported and the email is not mentioned.

I could loop over the rows and compare with case ignored, but that still has C# guessing at the database's comparison rules, and case is not necessarily the only place where they differ. Asking one question per column removes the guess: IsTaken selects a column where it equals the value, and ExecuteScalar gives null exactly when there is no matching row. A matched value cannot itself be NULL, since a comparison with NULL does not match, so the null test is sound. The cost is one extra small query per sign-up, which I accept.

For "Panda" on file and a submit of "panda" with an unused address, NameTaken becomes true and EmailTaken false, so only the name message appears. For a name on one row and an email on another, both flags are true and both messages appear in a single response. Both queries have to run regardless of the first result, so I store the answers in two variables before deciding, instead of chaining the calls with ||.

For display, the page class already has MemberNameValidator and EmailValidator, and the handler already depends on Page.IsValid, so marking the matching validator invalid is the natural channel. I set both ErrorMessage and Text, because a validator renders Text in place when it has one and a validation summary uses ErrorMessage. The validators probably stand next to their boxes in the markup. It is worth checking that neither has its Display set to None, as the message would then not show in place. I keep the two message texts exactly as they are.

Borrowing a required-field validator has a trap: its changed text would normally be saved in view state, and a later submit with an empty name would then claim the name is taken. Turning off EnableViewState on that validator for this response prevents it, because the next request starts again from the markup. One small remnant is that if client-side validation is active and the visitor empties the box before submitting, the browser may briefly show the clash text for the empty field. I think that is tolerable, since the field is still correctly refused.

Keeping the typed values means InSingleLine must no longer write its result back into the two boxes. Whatever that method does to the text, showing its output and normalizing it again on the next submit is undesirable. So the normalized name and email live in the locals MemberName and MemberEmail. Every later use of them has to follow: the two insert parameters and the MemberName cookie. Missing one would store or remember un-normalized text, which would no longer agree with what the clash check looked at. The MemberPass parameter and cookie stay on MemberPassTxt.

The connection is the remaining gap. It is opened before the check and closed by plain statements after the insert or inside the clash branch, so an exception from ExecuteReader or ExecuteNonQuery skips the close and leaves it for the garbage collector. With a file database that is an awkward thing to leave behind. I open it once around the two checks and once around the insert, each with a finally that closes it. That also means it is not held while the other fields are being prepared. I let the exception itself propagate as it does today, because I have no honest field-level message for an arbitrary database failure.

This does not close the window between the check and the insert, in which two visitors could claim the same name. That window exists today as well, and only a unique index in the database would settle it, so I leave it alone. Since the reader is no longer used, the dr field goes too, and the comment where the connection is created should say that it is opened twice.

The existing tests fetch the page with Agree=1, and a plain fetch does not raise the button click, so those requests are unaffected. New tests should post a taken name, a taken email, both taken on different rows, and a name differing only in case. Each should check which messages appear, that both boxes still hold the typed text, and that no row is added. A clash followed by a submit with an empty name should show the ordinary required message, and a successful sign-up should still store the normalized name and set the cookie to it.

@@ -27,7 +27,6 @@
 		private string strsql;
 		private OleDbConnection myconn;
 		private OleDbCommand cmd;
-		private OleDbDataReader dr;
 
 		#endregion
 
@@ -126,8 +125,9 @@
 			BasicInfo();
 			MenuLoad();
 
-			// The connection is created here but left closed; RegBtn_Click opens it. The path
-			// comes from appSettings and is mapped to a physical file.
+			// The connection is created here but left closed; RegBtn_Click opens it for the clash
+			// checks and again for the insert. The path comes from appSettings and is mapped to a
+			// physical file.
 			strconn="Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+
 				Server.MapPath(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"]);
 			myconn=new OleDbConnection(strconn);
@@ -211,42 +211,54 @@
 
 		#region RegBtn_Click
 
+		/// <summary>
+		/// Tells whether a member already has this value in the given column. The database does the
+		/// comparing, so its own rules on letter case apply. The connection must be open.
+		/// </summary>
+		private bool IsTaken(string Column,string ColumnValue)
+		{
+			strsql="Select "+Column+" From Member Where "+Column+"=?";
+			cmd=new OleDbCommand(strsql,myconn);
+			cmd.Parameters.AddWithValue("@"+Column,ColumnValue);
+			return cmd.ExecuteScalar()!=null;
+		}
+
+		/// <summary>
+		/// Shows a message through a field's validator. View state is off for it, so the validator
+		/// has its usual text again on the next submit.
+		/// </summary>
+		private void ShowError(BaseValidator Validator,string Message)
+		{
+			Validator.EnableViewState=false;
+			Validator.ErrorMessage=Message;
+			Validator.Text=Message;
+			Validator.IsValid=false;
+		}
+
 		private void RegBtn_Click(object sender, System.EventArgs e)
 		{
 			// The server checks the validators again and stops before touching the database if any
 			// fails.
 			if(!Page.IsValid) return;
 			HtmlTextFormat.TextFormat TextFormat=new HtmlTextFormat.TextFormat();
-			// Name and email are normalized before the clash check, so the check and the insert
-			// compare the same text.
-			MemberNameTxt.Text=TextFormat.InSingleLine(MemberNameTxt.Text);
-			EmailTxt.Text=TextFormat.InSingleLine(EmailTxt.Text);
-			// One query covers both clashes. OLE DB binds ? placeholders by position, so the
-			// parameters must be added name first, then email.
-			strsql="Select MemberName,Email From Member "+
-				"Where MemberName=? Or Email=?";
-			cmd=new OleDbCommand(strsql,myconn);
-			cmd.Parameters.AddWithValue("@MemberName",MemberNameTxt.Text);
-			cmd.Parameters.AddWithValue("@Email",EmailTxt.Text);
+			// The two boxes keep what was typed. The clash checks, the insert and the cookie all
+			// use these normalized copies.
+			string MemberName=TextFormat.InSingleLine(MemberNameTxt.Text);
+			string MemberEmail=TextFormat.InSingleLine(EmailTxt.Text);
+			bool NameTaken,EmailTaken;
 			myconn.Open();
-			dr=cmd.ExecuteReader();
-			if (dr.Read())
-			{
-				// Only the first matching row is checked. If its name equals the entered one, the
-				// name is reported as taken; otherwise the email is. The message replaces the
-				// textbox text, and the method returns without inserting.
-				if(dr.GetString(0)==MemberNameTxt.Text)
-				{
-					MemberNameTxt.Text="用户名已被其它人注册";
-				}
-				else
-				{
-					EmailTxt.Text="邮箱已被别人使用";
-				}
+			try
+			{
+				NameTaken=IsTaken("MemberName",MemberName);
+				EmailTaken=IsTaken("Email",MemberEmail);
+			}
+			finally
+			{
 				myconn.Close();
-				return;
-			}
-			dr.Close();
+			}
+			if(NameTaken) ShowError(MemberNameValidator,"用户名已被其它人注册");
+			if(EmailTaken) ShowError(EmailValidator,"邮箱已被别人使用");
+			if(NameTaken || EmailTaken) return;
 
 			// This column order must match the order of the AddWithValue calls below, because the
 			// ? placeholders are bound by position.
@@ -357,9 +369,9 @@
 			string Value="?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?";
 			strsql="Insert Into Member ("+Field+") Values("+Value+")";
 			cmd=new OleDbCommand(strsql,myconn);
-			cmd.Parameters.AddWithValue("@MemberName",MemberNameTxt.Text);
+			cmd.Parameters.AddWithValue("@MemberName",MemberName);
 			cmd.Parameters.AddWithValue("@MemberPass",MemberPassTxt.Text);
-			cmd.Parameters.AddWithValue("@Email",EmailTxt.Text);
+			cmd.Parameters.AddWithValue("@Email",MemberEmail);
 			cmd.Parameters.AddWithValue("@HideEmail",HideEmailChk.Checked);
 			cmd.Parameters.AddWithValue("@QQ",QQStr);
 			cmd.Parameters.AddWithValue("@ICQ",IcqStr);
@@ -383,12 +395,19 @@
 			cmd.Parameters.AddWithValue("@Remarks",RemarksStr);
 			cmd.Parameters.AddWithValue("@Photo",PhotoStr);
 			cmd.Parameters.AddWithValue("@Introduction",IntroductionStr);
-			cmd.ExecuteNonQuery();
-			myconn.Close();
+			myconn.Open();
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				myconn.Close();
+			}
 
 			// No Expires is set, so these are session cookies holding the name and the transformed
 			// password.
-			Response.Cookies["MemberName"].Value=MemberNameTxt.Text;
+			Response.Cookies["MemberName"].Value=MemberName;
 			Response.Cookies["MemberPass"].Value=MemberPassTxt.Text;
 			Response.Redirect("index.aspx");
 		}
